When a result is read back from JSON, an object in its Value is kept only for process types 1, 5, 6 and 10. Everything else is silently lost. Point results suffer most: a list of results whose values are X, Y, Z objects comes back with those values unset. A single named edge of type 4 or 9 and a plain array of points are lost too. Points should come back as Point3d, alone, in a plain array or inside nested results, and single type 4 and 9 edges as the same edge types their lists give. Values already read correctly must not change.

The object case in ReadJson tests the raw process number against 1, 5, 6 and 10 and does nothing for any other number. Its comment says as much: other types leave an object Value unset. No error is raised, so a caller gets an OperationResult that looks complete except for a Value that still holds whatever the constructor gave it.

For nested results that omission costs more than it first appears to. When the first array element has its own ProcessType and that number is not 6, and the outer and element numbers are not both 10, the code deserializes the array into a list of OperationResult and then walks it, looking for items whose Value is a JObject with X, Y and Z. It clearly means to turn those into Point3d. But the list is built through the passed serializer, so any converter it holds for OperationResult has already handled each element.

That converter is this one. GradingFeatureLineFilesOperations and the review view model put a ProcessResultConverter in Converters, and ResultBufferHelpers adds one to its settings, so elements come back through ReadJson. There the object case either produces a typed DTO or drops the object. It never stores a JObject, so the check in the loop does not succeed and the point code does not run. The coordinates are gone before the loop starts.

Take an outer ProcessType of 2 and a Value of one element, itself with ProcessType 2 and a Value of X 1.5, Y 2, Z 0. Today the outer call goes to the branch for element types other than 6. The inner call reaches the object case with 2, matches none of the four numbers and leaves Value alone. The loop then sees no JObject, and the caller gets a list of one result with no point in it. The local points list stays empty, and nothing uses it after it is filled in any case.

The repair therefore belongs in the object case, not in the loop. If a single object with coordinates becomes a Point3d there, a nested element gets the same treatment because it passes through the same method. For the example above, the inner call now finds no matching number, recognises the coordinates and stores Point3d(1.5, 2, 0), and the outer list holds it. The same holds when the point is the direct Value of a single result.

I could instead make the loop work by having the object case store the raw JObject when nothing matches. I reject that: callers with an unrecognised object would suddenly receive a Newtonsoft type where they have had an unset Value, and a point in a single result would still need a conversion somewhere else. Mapping it once, where the token is first examined, is simpler and exposes no intermediate form.

With that in place the four nested branches all do the same thing. The paired 6 and 10 loops look for a JObject that the element's own pass has already turned into a PointDistanceError or OverlapSegmentDto, and the fallback just deserializes the list. So I reduce them to the one call the fallback makes. The outer number no longer matters for nested results, and in effect it did not matter before, since each element is converted by its own number. An element of type 6 or 10 gives the same DTO as now.

Recognising a point needs a rule, because I have no list of numbers that mean points and do not want to invent one. I use shape: an object whose X, Y and Z are all JSON numbers and which has no Name. Integers count as well as floats, since a writer may emit 2 for a whole coordinate. The Name exclusion is there because the list code uses Name to tell edges apart; an object with both a name and coordinates is more than a point, and reducing it to one would throw the name away. It stays unset, as it does today.

The shape test comes after the numbered cases. An object under 1, 5, 6 or 10 still goes to its DTO even if it happens to have coordinates, so nothing already converted changes type. An object with a missing coordinate, or one written as a string, fails the test and leaves Value unset. That is gentler than the existing loop body, whose comment says a missing coordinate throws, and it keeps input that loads today loading.

Types 4 and 9 have a related gap. As arrays they need only Name on the first element, with 4 mapping to EdgeExtension and 9 to EdgeElevation, yet a single object under either number is dropped. With ProcessType 4 and a Value whose Name is "A", the caller gets nothing today. Under the new lines it gets an EdgeExtension, and with 9 an EdgeElevation. I keep the same Name condition and pass the outer serializer, as types 6 and 10 do in the object case.

The remaining form is an array of plain points with no ProcessType on the elements. I want a List<Point3d> for it. The check goes after the branch for outer types 1 and 5, so those two behave as before, and ahead of the one for 4 and 9. It cannot take over their edge lists, because those have Name on the first element and a bare point has none. I require every element to pass, not just the first: a mixed array then continues down the chain and ends as it does now, without a half-read list or a new exception.

Testing every element and projecting them is most natural with All and Select, so I import System.Linq explicitly. The file may already get it through implicit usings, since it uses List without an import, but stating it costs nothing. Both calls work on the JToken directly, and by then the array is known to have a first element, so All cannot succeed on an empty array.

Several comments become false and have to move with the code: the header's account of a second pass over raw JObjects, the remark that the raw integer drives every branch, the list of types that leave an object unset, and the note on who receives the serializer. The one saying that only the first element decides the list type needs its exception for plain points. What callers will notice is that Values which used to be unset are now filled in; any code that treats an unset Value on a point result as normal should still be checked.

Tests should deserialize with the converter in the settings, as the callers do, because that is what triggers the loss. I would pin down the nested type 2 example, a single point, a plain array of two points, and one array whose second element lacks Z, which must leave Value unset. Single named objects under 4 and 9 need a case each, and nested lists of types 6 and 10 should still give their present DTOs. An object with Name and coordinates under type 2 should stay unset, so the rule cannot loosen unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds an OperationResult from JSON, choosing the runtime type of its loosely typed Value from
  * the JSON token kind and the numeric ProcessType. Object values and arrays are mapped to edge,
- * elevation, distance-error, overlap or point DTOs by fixed process-type numbers. Nested arrays
- * are deserialized through the passed serializer, and then any element still holding a raw JObject
- * is converted. HandleId, FlagHandleId and Error are copied last on both return paths.
+ * elevation, distance-error or overlap DTOs by fixed process-type numbers. Where no number claims
+ * an object, numeric X, Y and Z without a Name make it a Point3d, alone or in a list. Nested
+ * results are read through the passed serializer, so each element is converted by the same rules.
+ * HandleId, FlagHandleId and Error are copied last on both return paths.
  * Combinations not matched leave Value as the OperationResult constructor set it.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -11,6 +12,7 @@
 using LORDETEC.Civil3D.Common.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace LORDETEC.Civil3D.Common.Converters;
 
@@ -26,12 +28,13 @@
         JObject jsonObject = JObject.Load(reader);
 
         // Without ProcessType the enum defaults to All and the raw number to 0, which matches none
-        // of the numbered cases below.
+        // of the numbered cases below. Points are still read then, as they need no number.
         ProcessType enumValue = ProcessType.All;
         int processTypeInt = 0;
         if (jsonObject["ProcessType"] != null)
         {
-            // The raw integer, not the enum, drives every branch below.
+            // The raw integer, not the enum, drives every numbered branch below; points are told
+            // by their shape instead.
             processTypeInt = jsonObject["ProcessType"]!.ToObject<int>();
             enumValue = jsonObject["ProcessType"]!.ToObject<ProcessType>();
         }
@@ -64,11 +67,12 @@
         }
         else if (valueToken.Type == JTokenType.Object)
         {
-            // Process types other than 1, 5, 6 and 10 leave an object Value unset.
+            // The numbered types come first, so an object they claim is never taken for a point.
+            // An object that is neither claimed nor a bare point leaves Value unset.
             if (processTypeInt == 1)
             {
                 // Types 1 and 5 are converted without the outer serializer, so converters
-                // registered on it do not apply; types 6 and 10 pass it.
+                // registered on it do not apply; types 4, 6, 9 and 10 pass it.
                 actionResult.Value = valueToken.ToObject<EdgeExtension>();
             }
             else if (processTypeInt == 5)
@@ -83,70 +87,34 @@
             {
                 actionResult.Value = valueToken.ToObject<global::Dtos.OverlapSegmentDto>(serializer);
             }
+            else if (processTypeInt == 4 && valueToken["Name"] != null)
+            {
+                // Types 4 and 9 ask for Name here just as their list forms do.
+                actionResult.Value = valueToken.ToObject<EdgeExtension>(serializer);
+            }
+            else if (processTypeInt == 9 && valueToken["Name"] != null)
+            {
+                actionResult.Value = valueToken.ToObject<EdgeElevation>(serializer);
+            }
+            else if (IsBarePoint(valueToken))
+            {
+                // Elements of nested point results arrive here too, through their own ReadJson.
+                actionResult.Value = ReadPoint(valueToken);
+            }
         }
         else if (valueToken.Type == JTokenType.Array)
         {
-            // Only the first element decides the list type; an empty array leaves Value unset.
+            // The first element decides the list type, except that a plain point list needs every
+            // element to be a point; an empty array leaves Value unset.
             var first = valueToken.First;
             if (first != null)
             {
                 if (first.Type == JTokenType.Object && first["ProcessType"] != null)
                 {
-                    // Case order matters: outer 6 with element 10 fails the two paired checks and
-                    // takes the point branch, while outer 10 with element 6 falls to the
-                    // plain-list fallback.
-                    int arrayElementProcessType = first["ProcessType"]!.ToObject<int>();
-                    if (processTypeInt == 6 && arrayElementProcessType == 6)
-                    {
-                        // Elements are deserialized through the serializer, so any converter it
-                        // holds for OperationResult applies to each one.
-                        var distanceErrorList = valueToken.ToObject<List<OperationResult>>(serializer);
-                        foreach (var item in distanceErrorList!)
-                        {
-                            if (item.Value is JObject jobj)
-                            {
-                                item.Value = jobj.ToObject<global::Dtos.PointDistanceError>(serializer);
-                            }
-                        }
-                        actionResult.Value = distanceErrorList;
-                    }
-                    else if (processTypeInt == 10 && arrayElementProcessType == 10)
-                    {
-                        var overlapList = valueToken.ToObject<List<OperationResult>>(serializer);
-                        foreach (var item in overlapList!)
-                        {
-                            if (item.Value is JObject jobj)
-                            {
-                                item.Value = jobj.ToObject<global::Dtos.OverlapSegmentDto>(serializer);
-                            }
-                        }
-                        actionResult.Value = overlapList;
-                    }
-                    else if (arrayElementProcessType != 6)
-                    {
-                        var operationResultArray = valueToken.ToObject<List<OperationResult>>(serializer);
-                        var points = new List<Point3d>();
-                        foreach (var item in operationResultArray!)
-                        {
-                            if (item.Value is JObject jobj)
-                            {
-                                // Each raw element Value must carry X, Y and Z; a missing one
-                                // throws, and nothing in this method catches it.
-                                double x = jobj["X"]!.Value<double>();
-                                double y = jobj["Y"]!.Value<double>();
-                                double z = jobj["Z"]!.Value<double>();
-                                var pt = new Point3d(x, y, z);
-                                points.Add(pt);
-                                item.Value = pt;
-                            }
-                        }
-                        actionResult.Value = operationResultArray;
-                    }
-                    else
-                    {
-                        // Fallback: process as list of OperationResult
-                        actionResult.Value = valueToken.ToObject<List<OperationResult>>(serializer);
-                    }
+                    // Each element goes back through the serializer and so through ReadJson, which
+                    // converts its Value by the element's own ProcessType; the outer number plays
+                    // no part.
+                    actionResult.Value = valueToken.ToObject<List<OperationResult>>(serializer);
                 }
                 else if (first.Type == JTokenType.Object && (processTypeInt == 1 || processTypeInt == 5))
                 {
@@ -160,6 +128,12 @@
                             actionResult.Value = valueToken.ToObject<List<EdgeElevation>>(serializer);
                     }
                 }
+                else if (valueToken.All(IsBarePoint))
+                {
+                    // A mixed array fails the test and goes on to the branches below. Edges have a
+                    // Name, so the lists of types 4 and 9 are not caught here.
+                    actionResult.Value = valueToken.Select(ReadPoint).ToList();
+                }
                 else if (first.Type == JTokenType.Object && (processTypeInt == 4 || processTypeInt == 9))
                 {
                     // Types 4 and 9 need only Name on the first element; 4 maps to EdgeExtension
@@ -194,6 +168,32 @@
         return actionResult;
     }
 
+    // A bare point is an object with numeric X, Y and Z and no Name. A named object holds more than
+    // a position, so it is not reduced to one.
+    private static bool IsBarePoint(JToken token)
+    {
+        return token.Type == JTokenType.Object
+            && token["Name"] == null
+            && IsNumber(token["X"])
+            && IsNumber(token["Y"])
+            && IsNumber(token["Z"]);
+    }
+
+    // Whole coordinates may be written without a decimal part, so integers count as well.
+    private static bool IsNumber(JToken? token)
+    {
+        return token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer);
+    }
+
+    // Call only for a token that passed IsBarePoint.
+    private static Point3d ReadPoint(JToken token)
+    {
+        double x = token["X"]!.Value<double>();
+        double y = token["Y"]!.Value<double>();
+        double z = token["Z"]!.Value<double>();
+        return new Point3d(x, y, z);
+    }
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         serializer.Serialize(writer, value);
